The three Show overloads in AiPopupWin each spell out the same mask window in full: name, transparency, window state and style, the #88000000 fill, and staying out of the taskbar. Anyone adjusting the look of the mask has to make the same change three times, and a missed copy would give popups a different backdrop depending on which overload was called. The mask's appearance should be described in one place that all three overloads use. Signatures stay as they are, every call still gets its own new mask, and nothing changes on screen.

Each Show overload saves the current popup and mask in lastWin and lastMask, then assigns _winMask a new Window with seven properties set in an object initializer. The three initializers are identical: the Name "_winMask", AllowsTransparency true, a Normal state, NoResize, no window style, a brush parsed from "#88000000", and ShowInTaskbar false. Only the first copy has a comment explaining what those settings amount to, so a reader who lands in one of the other two has to work it out or go looking.

The cause is plain copying: nothing in the class owns the definition of the mask. The settings also hang together. WPF accepts AllowsTransparency only together with WindowStyle.None, so a change to the style in one copy is not a purely cosmetic slip; it can make that overload throw when its mask is shown while the other two keep working. One definition removes that kind of drift.

I want a small private static method, CreateMask, that returns the configured window, with each overload assigning the result to _winMask. I prefer returning the window to having the method set the field itself. Each overload has just stored the old mask in lastMask, and the order of save and replace matters for putting it back later. Keeping the assignment in Show leaves that order readable where it happens, and the helper has no hidden effect on static state.

Going further and folding the overloads into one shared body is tempting, but I don't think it belongs here. The comments beside these blocks already record real differences: the second overload has no showBack switch, unlike the first, and the third passes the caller's minSize on to the popup. A merged method would need parameters for each of those differences, and it would be easy to shift behaviour by accident. The mask's appearance is the part that is truly the same, so that is all I share. Size, owner and position stay with the overloads, and the helper's summary says so.

Two things must not change along the way. The mask has to be a new instance per call, because a WPF window that has been closed cannot be shown again; a single cached mask would fail on the second popup. It also has to be created at the same point, right after the fields are saved and regardless of whether the call ends up using it. Building it only when an owner is present would be tidier, but it would change what _winMask holds for popups shown without one, and the code that closes the mask probably counts on a window being there.

Take a call with an owner and new Thickness(0), which reaches the second overload. Today its initializer yields a borderless window filled with black at alpha 0x88, which is 136 of 255 or about 53% opaque. With CreateMask the same call yields a separate window with the same seven values. Now suppose someone wants a lighter shade, #66000000, and changes the first initializer only: today a plain call gets alpha 102 while the Thickness call still gets 136. With one definition both get 102.

Callers notice nothing. Other modules call all three overloads, with a title, with a Thickness, and with a Size plus a Thickness, and those signatures are untouched, as are the defaults. The explanation of the mask that sits in the first overload moves to the summary of CreateMask, where it covers all three uses; left behind, it would describe settings that no longer stand beneath it. The brush is still parsed on each call, as now. Sharing it would be a separate decision, since an unfrozen brush belongs to the thread that made it.

A test would need an STA thread and a way to look at the mask while the popup is open. It should pin that each overload, given an owner, produces a mask with those seven property values, and that two successive calls produce two different windows. Beyond that, a quick look at one popup from each overload is enough to confirm that the backdrop is the same as before.

@@ -71,6 +71,26 @@
         /// and shows the popup directly.
         /// </summary>
         private static readonly bool _IsWin7 = Environment.OSVersion.Version.Major >= 6;
+
+        /// <summary>
+        /// Builds a new mask window for one Show call: borderless, able to be transparent, kept out
+        /// of the taskbar, and filled with black at alpha 0x88 (about 53% opaque). Size, owner and
+        /// position are left to the caller.
+        /// </summary>
+        private static Window CreateMask()
+        {
+            return new Window
+            {
+                Name = "_winMask",
+                AllowsTransparency = true,
+                WindowState = WindowState.Normal,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.None,
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#88000000")),
+                ShowInTaskbar = false
+            };
+        }
+
         /// <summary>
         /// 弹出显示
         /// </summary>
@@ -92,18 +112,7 @@
         {
             var lastWin = _win;
             var lastMask = _winMask;
-            // A fresh mask on every call: borderless, able to be transparent, kept out of the
-            // taskbar, and filled with black at alpha 0x88 (about 53% opaque).
-            _winMask = new Window
-            {
-                Name = "_winMask",
-                AllowsTransparency = true,
-                WindowState = WindowState.Normal,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.None,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#88000000")),
-                ShowInTaskbar = false
-            };
+            _winMask = CreateMask();
             var contentMargin = new Thickness(0);//内容内边距
             var minSize = new Size(0, 0);//最小尺寸
 
@@ -217,16 +226,7 @@
             // and mask as the current ones.
             var lastWin = _win;
             var lastMask = _winMask;
-            _winMask = new Window
-            {
-                Name = "_winMask",
-                AllowsTransparency = true,
-                WindowState = WindowState.Normal,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.None,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#88000000")),
-                ShowInTaskbar = false
-            };
+            _winMask = CreateMask();
 
             var minSize = new Size(0, 0);//最小尺寸
             // Unlike the first overload there is no showBack switch: any owner on a passing OS
@@ -299,16 +299,7 @@
         {
             var lastWin = _win;
             var lastMask = _winMask;
-            _winMask = new Window
-            {
-                Name = "_winMask",
-                AllowsTransparency = true,
-                WindowState = WindowState.Normal,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.None,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#88000000")),
-                ShowInTaskbar = false
-            };
+            _winMask = CreateMask();
 
             // Sizes the mask the same way as the overload above, and passes the caller's minSize
             // to the popup.
